The encryption components come in a home and a business variant, and every caller has to work out for itself which one fits the product edition and then pair the list with the matching group. Let callers hand over the edition and get the right encryption group and its components: the business variant for Business, home for any other edition. The existing home and business getters must keep working unchanged.

Today the encryption part of this class offers two parameterless getters. GetHomeEncryptionComponents forwards ProtectionGroup.Encryption_Home and GetBussinessEncryptionComponents forwards ProtectionGroup.Encryption_Bussiness. Neither knows anything about the edition, although the Essential and SecurityControl getters already take it, as the header comment says. So the rule that ties an edition to an encryption variant has to live with whoever calls the loader. The protection view model uses both getters, and it also passes a ProtectionGroup value next to the component list when it builds a group. That gives a caller two things to choose consistently: the group and the list.

I want the rule in one place, next to the two getters it chooses between. A getter that takes the edition solves half of it. If it returned only the components, the caller would still need its own comparison to name the group, and the two could drift apart. So I add a small static mapping, GetEncryptionGroup, and let GetEncryptionComponents build on it. The mapping needs no factory and no instance state, so static fits, and a caller can use it for the group argument while using the getter for the list.

I considered giving one of the existing getters an optional edition parameter, but a method with Home in its name that returns business components would be misleading. I also considered passing the edition on to GetProtectionComponentViewModels. The existing encryption getters pass only the group, and the new getter should return the same component set as they do, so I use the edition solely to pick the group and leave the second argument at its default. The header comment says that each named getter forwards a fixed group, which stops being true, so I reword it to describe the exception.

With ProductEdition.Business, a caller at present has to know to call GetBussinessEncryptionComponents and to write Encryption_Bussiness beside it; with the new members, GetEncryptionGroup gives Encryption_Bussiness and GetEncryptionComponents requests exactly that group. Any edition other than Business gives Encryption_Home and the home list. An edition introduced later therefore falls to home without an error. I prefer that to throwing, but whether every non-Business edition is meant to show home encryption still has to be checked against the view model before it switches over. The parameter is not nullable, because an encryption choice without an edition has no clear meaning, and the other getters that take an edition require it too.

Nothing has to change in the callers now, since both old getters keep their signatures and bodies. A test should pin down that Business maps to Encryption_Bussiness and that a non-Business edition maps to Encryption_Home. It should also check that, for each of them, the new getter asks the factory for the same component types in the same order as the matching old getter does.

@@ -1,7 +1,9 @@
 /*
  * Turns protection groups into read-only lists of component view models. Each named getter
- * forwards a fixed group to GetProtectionComponentViewModels. Only the Essential and
- * SecurityControl getters also pass the product edition; the others leave it null. That method
+ * forwards a group to GetProtectionComponentViewModels. The group is fixed, except in
+ * GetEncryptionComponents, which picks the home or business group from the product edition
+ * through GetEncryptionGroup. Only the Essential and SecurityControl getters also pass the
+ * edition on; the others leave it null. GetProtectionComponentViewModels
  * asks GetProtectionComponentsOfGroup for the component types and maps each type through the
  * injected factory. GetEditionComponentTypes separately maps an edition to a pair of component
  * types.
@@ -47,6 +49,27 @@
         public IReadOnlyCollection<ProtectionComponentViewModel> GetHomeEncryptionComponents()
         {
             return GetProtectionComponentViewModels(ProtectionGroup.Encryption_Home);
+        }
+
+        /// <summary>
+        /// Business maps to the business encryption group, any other edition to the home one.
+        /// Callers that need the group next to its components should take it from here, so that
+        /// it always matches the result of GetEncryptionComponents.
+        /// </summary>
+        public static ProtectionGroup GetEncryptionGroup(ProductEdition productEdition)
+        {
+            return productEdition == ProductEdition.Business
+                ? ProtectionGroup.Encryption_Bussiness
+                : ProtectionGroup.Encryption_Home;
+        }
+
+        /// <summary>
+        /// The edition only selects the group and is not forwarded, so the component set is the
+        /// same as that of the matching home or business getter.
+        /// </summary>
+        public IReadOnlyCollection<ProtectionComponentViewModel> GetEncryptionComponents(ProductEdition productEdition)
+        {
+            return GetProtectionComponentViewModels(GetEncryptionGroup(productEdition));
         }
 
         public IReadOnlyCollection<ProtectionComponentViewModel> GetBussinessEncryptionComponents()
